When a StartVideo2 response breaks off partway through parsing, the object can be left holding the new message's header beside capture settings from earlier. Nothing on it shows that the two do not belong together, or which part could not be read. A failed parse should leave the header and settings exactly as they were. The response should also say which part was at fault, and still offer the header that did arrive, kept apart from the valid one, for diagnosis. The exception, the Parsed status and the bytes on the wire must stay as they are.

ParseBinaryStream unpacks the two parts of the message straight into the object's own fields: first the header, then the capture settings. Each call passes the field itself as the out argument, so the header is replaced as soon as its read succeeds, before anyone knows whether the settings behind it can be read at all. The catch block only sets Parsed to Failed and rethrows.

The present comments admit the consequence. One says that imageProperties keeps its previous value if the read fails, the other that a header read before the fault stays in place. Put together, they describe an object whose two properties come from two different messages. Parsed does say Failed, but it says so for the whole response and gives no hint that one half is new and the other half old.

There is a second, quieter weakness in passing fields as out arguments. An out parameter aliases the caller's storage, so whatever the unpacking routine assigns before it throws lands in the field at once. Whether Globals.UnPack assigns a default early is something I would have to check, but the promise that imageProperties keeps its old value rests on that detail. I would rather have the guarantee follow from this method alone.

The central step is therefore to unpack into two locals and copy them into the fields only after both reads have returned. From then on Header and ImageProperties move together or not at all. The reads keep their order, their type arguments and their reader, so the same bytes are consumed in the same sequence. This matters because ToBinaryStream writes the header first and the settings second.

Restoring the old pair on its own would cost something, though. Today a caller who catches the exception can still look at Header and see what the device sent before the fault, and that is useful when a camera answers with a truncated message. If I just dropped that header, diagnosis would get worse. So I keep it under a separate property, RejectedHeader, where it cannot be mistaken for the header of a complete message.

The other missing fact is the position of the fault. The method knows which of the two reads is under way, but it never records it, and the exception may not say either. A local that starts at the header and moves on to the settings once the first read returns is enough. The catch block copies it into a field that FailedPart exposes, as a small enumeration with None, Header and ImageProperties. I prefer an enumeration to a boolean because the two failures and the absence of one are three distinct states.

An alternative would be to save the old header before reading and put it back in the catch block. That needs the same number of variables, still writes through the fields, and leaves the object mixed for the duration of the second read. Wrapping the exception in a new one that names the part would also carry the information, but it would change the type that existing handlers catch. The bare throw stays, so callers receive the same exception as before.

Take a response that holds header A and settings A, and a message that carries a complete header B followed by settings that end too early. Under the present lines the first read puts B into the header field and the second one throws, so the object ends with header B, Parsed at Failed, and settings A provided the failing read has not touched the field. Under the new lines it ends with header A, settings A, FailedPart at ImageProperties, RejectedHeader at B, and Parsed at Failed.

Now take a message that breaks inside the header itself. The local may then hold a partial or default value, depending on how the unpacking routine behaves, and offering that as a header that arrived would be wrong. So the catch block copies it only when the fault lies in the settings. In this case FailedPart is Header, RejectedHeader is an empty TBlob, and the former pair is untouched.

The same object can be parsed more than once, so the records must not outlive the attempt they describe. Both are reset before the first read. A successful parse after a failed one therefore reports None and an empty rejected header, with both properties taken from the good message. I reset RejectedHeader to a new TBlob instead of null, which spares callers a null case and does not depend on whether TBlob is a reference type. FailedPart is what tells them whether the value means anything.

I make the two new properties internal and read-only. The camera controller declares a variable of this response type, and its existing use of the type is not affected, because Header and ImageProperties keep their types and accessors. Keeping the additions internal also means that anything which walks the public properties of a response, such as a property grid or a serializer, should probably not pick them up. Nobody outside the class has a reason to set them.

Writing needs no change in behaviour. ToBinaryStream goes on sending the header field and then the settings field, and the rejected header takes no part in it. That is worth a remark beside the write order, since a response that has failed to parse and is then written out sends the former pair and no longer the new header beside the old settings. The function id stays 23, and the layout of a message does not move.

Several comments become false and have to follow the code: the overview at the top of the file, which describes only the status change, and the two inside the parse method. The Header and ImageProperties properties gain a short description of what they hold after a failure, because that is where a reader would look. I leave the count argument unused as it is now; giving it a meaning would be a different change and could refuse messages that are accepted today.

Tests should pin down four cases on one object that already holds a known pair: a complete message, a break inside the header, a break inside the settings, and a complete message after a break. Each should check both properties, FailedPart, RejectedHeader and Parsed, and the two broken ones should check that the exception that comes out is the one the reader raised. A round trip through ToBinaryStream and back should show that the bytes are still read in the order in which they are written.

@@ -1,7 +1,9 @@
 /*
  * Carries the result of function 23 on interface 27, a TBlob header and the capture settings.
  * ToBinaryStream writes the header and then the settings. ParseBinaryStream reads them back in
- * that order with UnPack, then sets Parsed to Complete, or to Failed before rethrowing.
+ * that order with UnPack and takes them over only when both were read, then sets Parsed to
+ * Complete. When a read fails it keeps the former pair, records the part at fault in FailedPart
+ * and a header that did arrive in RejectedHeader, and sets Parsed to Failed before rethrowing.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 namespace DeviceMessages
 {
     /// <summary>
-    /// Function Response
+    /// Function Response. A parse replaces Header and ImageProperties together or not at all.
     /// </summary>
     [Response]
     internal class StartVideo2Response : DeviceResponse<StartVideo2Response>
@@ -29,7 +31,28 @@
         /// Holds the same CaptureSettings type that the capture responses return.
         /// </summary>
         private CaptureSettings imageProperties = new CaptureSettings();
+
+        /// <summary>
+        /// The part at which the last parse stopped, or None.
+        /// </summary>
+        private StartVideo2Part failedPart = StartVideo2Part.None;
+
+        /// <summary>
+        /// The header of a message whose settings could not be read, otherwise an empty blob.
+        /// </summary>
+        private TBlob rejectedHeader = new TBlob();
+
         public const byte FunctionId = 23;
+
+        /// <summary>
+        /// The parts of the message in the order in which they are sent. None stands for no fault.
+        /// </summary>
+        internal enum StartVideo2Part
+        {
+            None,
+            Header,
+            ImageProperties
+        }
 
         public StartVideo2Response()
         {
@@ -44,6 +67,9 @@
             this.imageProperties = imgProperties;
         }
 
+        /// <summary>
+        /// The header that belongs to ImageProperties. A failed parse leaves it as it was.
+        /// </summary>
         public TBlob Header
         {
             get
@@ -56,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// The settings that belong to Header. A failed parse leaves them as they were.
+        /// </summary>
         public CaptureSettings ImageProperties
         {
             get
@@ -65,6 +94,30 @@
             set
             {
                 this.imageProperties = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which part the last parse could not read. None if it succeeded, or if nothing
+        /// has been parsed yet.
+        /// </summary>
+        internal StartVideo2Part FailedPart
+        {
+            get
+            {
+                return this.failedPart;
+            }
+        }
+
+        /// <summary>
+        /// The header that arrived with unreadable settings, kept for diagnosis. It is only
+        /// meaningful while FailedPart is ImageProperties, and is an empty blob otherwise.
+        /// </summary>
+        internal TBlob RejectedHeader
+        {
+            get
+            {
+                return this.rejectedHeader;
             }
         }
 
@@ -114,7 +167,7 @@
             try
             {
                 // The header must come before the settings, because ParseBinaryStream reads them
-                // in that order.
+                // in that order. A rejected header is never written.
                 this.header.ToBinaryStream(writer);
                 this.imageProperties.ToBinaryStream(writer);
             }
@@ -124,21 +177,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header and the settings, and takes them over only when both were read.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The part being read at the moment, so that a fault can be assigned to it.
+            StartVideo2Part part = StartVideo2Part.Header;
+            TBlob newHeader = new TBlob();
+            CaptureSettings newProperties;
+
+            // Forget the fault of an earlier parse.
+            this.failedPart = StartVideo2Part.None;
+            this.rejectedHeader = new TBlob();
             try
             {
-                // The type arguments match the field types. If this read fails, imageProperties
-                // keeps its previous value.
-                Globals.UnPack<TBlob>(reader, out this.header);
-                Globals.UnPack<CaptureSettings>(reader, out this.imageProperties);
+                // The type arguments match the field types. The fields stay untouched until both
+                // reads have succeeded.
+                Globals.UnPack<TBlob>(reader, out newHeader);
+                part = StartVideo2Part.ImageProperties;
+                Globals.UnPack<CaptureSettings>(reader, out newProperties);
+                this.header = newHeader;
+                this.imageProperties = newProperties;
                 //set parsed state
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Marks the failure before the rethrow; a header read before the fault stays in
-                // place.
+                // Marks the failure before the rethrow. The new header only counts as received
+                // if the fault came after it.
+                this.failedPart = part;
+                if (part == StartVideo2Part.ImageProperties)
+                {
+                    this.rejectedHeader = newHeader;
+                }
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
